Stasis capsules can only ever hold a colonist from the human group, because that group is hard-wired both where the occupant's spawn profile is picked and where the capacity check happens. We want to be able to build a capsule for another colonist group, with the occupant and the capacity check always using the same group. Existing capsules should keep behaving exactly as they do now.

Right now `OnAddedToEntity` filters the spawn profiles with `sp.GroupId == "cgrp_human"` and spawns the occupant from a random match. Separately, `AtOrOverColonistCapacity` calls `ColonistGroupAtCapacity("cgrp_human")` and `ColonistGroupOverCapacity("cgrp_human")`. Nothing ties those two literals together except that they happen to match. So a capsule can't hold any other kind of colonist, and anyone who edits one literal and not the other ends up with a capsule that spawns from one group but checks capacity for another.

My plan is to give the component one group id, passed in when the capsule is constructed, and use it in all three places. The parameterless constructor stays and chains to the new one with a `DefaultColonistGroupId` of "cgrp_human". Any code that builds the component today without arguments gets the same group and the same behaviour it gets now. A null or empty id also falls back to the default, so a missing value can't produce a capsule whose profile filter matches nothing.

I thought about a settable property instead, but the occupant is created inside `OnAddedToEntity`. A later change to the group would leave the already-spawned colonist in the old group while capacity is checked against the new one, which is the same mismatch I'm trying to get rid of. Fixing the value at construction and storing it in a readonly field avoids that. I also expose it read-only as `ColonistGroupId` so the UI section or tests can see which group a capsule belongs to. Nothing else changes: the persisted "open" element is written and read as before, and `Opened`, `CanOpenCapsule`, `AccessBlocked` and `ColonistToSpawn` keep their meaning. One thing I still need to check is how template instances are copied. If copies are made through the parameterless constructor, a copied capsule would probably revert to the human group.

Two examples. With `new CStasisCapsule()`, the profile filter compares against "cgrp_human", and `AtOrOverColonistCapacity` asks the colonist manager about "cgrp_human". That's identical to the current lines. With `new CStasisCapsule("cgrp_robot")`, there is no way to express this today. Afterwards, only profiles whose `GroupId` is "cgrp_robot" are candidates, and opening is blocked once the "cgrp_robot" group is at or over capacity, regardless of how many humans there are. With `new CStasisCapsule(null)`, the group is "cgrp_human".

The existing edge case stays as it is. If the chosen group has no spawn profile, `Random.Range(0, 0)` returns 0 and indexing the empty list throws, exactly as it would today with no human profile. Being able to name a group just makes that easier to hit, so I'm updating the comment next to the filter to refer to the capsule's group instead of the human one. A test should pin down three things: a default capsule reports "cgrp_human"; a capsule built with an id spawns a `ColonistToSpawn` from a profile of that group; and null or empty falls back to the human group.

@@ -15,16 +15,32 @@
     private GDColonistSpawnProfile _spawnProfile;
     private GDColonist _colonistToSpawn;
 
+    // The colonist group the occupant is drawn from and counted against for capacity.
+    private const string DefaultColonistGroupId = "cgrp_human";
+    private readonly string _colonistGroupId;
+
     // State Properties
-    public CStasisCapsule() { }
+    public CStasisCapsule() : this(DefaultColonistGroupId) { }
+
+    /// <summary>
+    /// Creates a capsule whose occupant comes from the given colonist group. A null or empty id
+    /// falls back to the human group.
+    /// </summary>
+    public CStasisCapsule(string colonistGroupId) {
+        _colonistGroupId = string.IsNullOrEmpty(colonistGroupId) ? DefaultColonistGroupId : colonistGroupId;
+    }
+
+    public string ColonistGroupId {
+        get { return _colonistGroupId; }
+    }
 
     public override void OnAddedToEntity() {
         base.OnAddedToEntity();
         // Templates skip spawning, so only real capsules create a colonist.
         if(Parent.IsTemplateObject) { return; }
-        List<GDColonistSpawnProfile> spawnProfiles = MF.Core.GM.DB.FindAllOfType<GDColonistSpawnProfile>().Where(sp => sp.GroupId == "cgrp_human").ToList();
-        // Needs at least one "cgrp_human" profile. The int Range excludes the count, so the index
-        // is in range.
+        List<GDColonistSpawnProfile> spawnProfiles = MF.Core.GM.DB.FindAllOfType<GDColonistSpawnProfile>().Where(sp => sp.GroupId == _colonistGroupId).ToList();
+        // Needs at least one profile in the capsule's group. The int Range excludes the count, so
+        // the index is in range.
         _spawnProfile = spawnProfiles[Random.Range(0, spawnProfiles.Count)];
 
         _colonistToSpawn = MF.Core.GM.ColonistMgr.SpawnFromProfile(_spawnProfile);
@@ -93,7 +109,7 @@
 
     public bool AtOrOverColonistCapacity {
         get {
-            if(MF.Core.GM.ColonistMgr.ColonistGroupAtCapacity("cgrp_human") || MF.Core.GM.ColonistMgr.ColonistGroupOverCapacity("cgrp_human")) {
+            if(MF.Core.GM.ColonistMgr.ColonistGroupAtCapacity(_colonistGroupId) || MF.Core.GM.ColonistMgr.ColonistGroupOverCapacity(_colonistGroupId)) {
                 return true;
             }
 
